When a stored report row cannot be read back, the error does not say which field is at fault. A bad key, an entry lacking its type or value, and a value that does not fit its type tag all surface as general exceptions of differing kinds. Each should be reported as a JSON error that identifies the offending key or field, so a damaged row can be traced.

Read walks the properties of one row and has three ways to fail per entry, none of which mentions the entry. int.Parse throws a FormatException on a key that is not an integer, or an OverflowException on one too large. GetProperty throws a KeyNotFoundException when Type or Value is absent, or an InvalidOperationException when the entry is not an object at all. The typed getters throw InvalidOperationException or FormatException when the value does not suit the tag. The variable key is in scope for most of these, yet it never reaches the message. SQLiteDbContext registers this converter, so such a failure probably appears while loading a saved report, where the field Id is the first thing one wants to know.

I want every one of these to be a JsonException, since that is the exception System.Text.Json uses for unreadable input and it can carry the cause along. For the key I switch to int.TryParse, which accepts the same text as int.Parse, and quote the rejected name. For the entry's shape I test for an object and use TryGetProperty for both members. The kind test has to come first, because TryGetProperty itself throws on anything but an object.

For the conversion I keep the switch as it is and wrap it in a try with a filter on the two exception types the getters raise. Checking kinds beforehand would duplicate the tag list, and would still miss a number that is out of range. The original exception stays as the inner one. The message gives the field, the tag and the JSON kind of the value, but not the value itself: report contents may be long or personal, and the kind with the field Id is enough to find the entry. Writing to a log and rethrowing would be the alternative, but it would separate the detail from the exception the caller receives.

Take {"12":{"Type":"Int16","Value":70000}}. Today GetInt16 throws a FormatException that does not mention field 12. Afterwards the message reads "Report row field 12 could not be read: Type is 'Int16', Value is a JSON Number." With {"abc":null}, int.Parse fails today without naming a row key; afterwards the message says that key 'abc' is not an integer field Id. A sound entry such as {"12":{"Type":"Int16","Value":5}} still gives the short 5, a null entry still gives null, and an unlisted tag still reads as text.

A damaged entry still fails the whole row; I am not turning errors into skipped fields. The visible difference is the exception type, so any caller that catches FormatException or KeyNotFoundException around deserialisation has to be checked. Tests should pin down a non-integer key, an entry without Type, one without Value, an entry that is a bare number, and an out-of-range Int16, each asserting JsonException and the key or field Id in the message.

@@ -24,29 +24,44 @@
             var result = new Dictionary<int, object>();
             foreach (JsonProperty item in doc.RootElement.EnumerateObject())
             {
-                // Write always emits integer keys, so int.Parse only fails on hand-edited JSON,
-                // and then the whole read throws.
-                int key = int.Parse(item.Name);
+                // Write always emits integer keys, so this only fails on hand-edited JSON,
+                // and then the whole read throws, naming the key.
+                if (!int.TryParse(item.Name, out int key))
+                {
+                    throw new JsonException($"Report row key '{item.Name}' is not an integer field Id.");
+                }
                 if (item.Value.ValueKind == JsonValueKind.Null)
                 {
                     result[key] = null;
                     continue;
                 }
-                // An entry without Type or Value makes GetProperty throw, failing the whole row
-                // rather than skipping it.
-                JsonElement value = item.Value.GetProperty("Value");
+                // An entry without Type or Value fails the whole row rather than being skipped.
+                if (item.Value.ValueKind != JsonValueKind.Object
+                    || !item.Value.TryGetProperty("Type", out JsonElement type)
+                    || !item.Value.TryGetProperty("Value", out JsonElement value))
+                {
+                    throw new JsonException($"Report row field {key} is not an object with Type and Value.");
+                }
                 // Any unlisted tag, "String" included, reads back as text; e.g. a Guid stored via
                 // Convert.ToString returns as a string, not a Guid.
-                result[key] = item.Value.GetProperty("Type").GetString() switch
+                try
                 {
-                    nameof(DateTime) => value.GetDateTime(),
-                    nameof(Boolean) => value.GetBoolean(),
-                    nameof(Int16) => value.GetInt16(),
-                    nameof(Int32) => value.GetInt32(),
-                    nameof(Int64) => value.GetInt64(),
-                    nameof(Double) => value.GetDouble(),
-                    _ => value.GetString()
-                };
+                    result[key] = type.GetString() switch
+                    {
+                        nameof(DateTime) => value.GetDateTime(),
+                        nameof(Boolean) => value.GetBoolean(),
+                        nameof(Int16) => value.GetInt16(),
+                        nameof(Int32) => value.GetInt32(),
+                        nameof(Int64) => value.GetInt64(),
+                        nameof(Double) => value.GetDouble(),
+                        _ => value.GetString()
+                    };
+                }
+                catch (Exception ex) when (ex is InvalidOperationException or FormatException)
+                {
+                    // The value itself stays out of the message, as it may be long or personal.
+                    throw new JsonException($"Report row field {key} could not be read: Type is '{type}', Value is a JSON {value.ValueKind}.", ex);
+                }
             }
             return result;
         }
